When the batch Telverel push finishes, its notice gives the number of selected taxpayers as the number updated, even when some of them failed or the run was cancelled partway. The operator then has to find the failed and unreached register numbers and push them again by hand.

The closing notice should say how many of the selected numbers were really updated, how many failed and how many were never reached. The operator should then be offered another run over just the leftover numbers, repeatedly, until none remain or they decline. A fully successful run needs no extra question.

The batch method selects an ascending run of register numbers, shows the first and last for confirmation, pushes them one by one and closes with a notice. The title of that notice is built from nCount, and nCount is the length of the selected array. Nothing in the loop counts what actually succeeded, so the title states how much work was planned and calls it updated.

There are two ways for that to be wrong. If Telverel_Evidpopl_iba_VS returns false for a number, an Error line goes into cVypis but the title is unaffected. If the operator cancels, the loop breaks after hiding the progress window, and cVypis gets no trace of it: there is no line for the number where the run stopped and none for how many are left. The comment above the notice even says that the title reports the number selected after a cancel.

Take three selected numbers, 1200, 1203 and 1207, where 1203 fails. Today the title reads "Počet aktualizovaných:3" and the text holds Začiatok:1200, Error 1203 and Koniec:1207. With the new lines the title reads "Počet aktualizovaných:2 z 3 Chybné:1" and the text stays as it was. A question titled "Zostáva VS:1 - chceš zopakovať" follows, with 1203 as both Začiatok and Koniec.

For a cancel, take 50 selected numbers, with the operator cancelling before the eleventh, say 1260, after ten successes. Today the title claims 50 and the text has only the Začiatok line. Afterwards the title reads "Počet aktualizovaných:10 z 50 Nespracované:40" and the text gains "Nespracované:40 od VS 1260". The next question offers those 40 numbers.

Correct counts alone would be the smaller change, but they would leave the awkward half of the job with the operator. The batch can only select a contiguous run from a starting number, so it has no way to pick out two failures scattered among fifty. The loop already knows exactly which numbers those are, and gathering them into an array of the same shape as aPole is cheap. That array can go straight through the same preview, confirmation and progress window.

This is why I split the method after the selection. The public batch method keeps the count dialog and the query, and a new protected method, Telverel_Evidpopl_iba_VS_Davka, does one pass over whatever array it receives. It returns the numbers it did not get through. The public method then calls it again while that array is not empty, and it still returns this at the end, so whoever invokes the batch gets the same value as before.

I considered wrapping the existing loop in an outer loop inside one method. That would push already deep code one level further and mix the state of a single pass with the state of the whole run. With a separate method, the counters, the text and the leftover array all start fresh on each pass, and there is nothing to forget to reset. Recursion would work too, but a plain while in the caller shows more clearly that every round needs the operator's consent.

Termination needs some care, because a number may fail every time, for instance when the cause is a setting and not the data. Every pass begins with the OznamOtazka confirmation. If it is declined, the array for leftovers is still empty, so the method returns an empty array and the while ends. A persistent failure therefore leads to a question each time and never to an unattended loop. Declining a repeat shows the same "Bez aktualizácie" notice that declining the first pass shows, which is true for that pass.

On a cancel, the number under I has been read from the array but not yet pushed, because the break comes ahead of the call. It therefore belongs to the unreached ones, and the count is nCount - I + 1, not nCount - I. Cancelling at the very first number gives the whole nCount, and cancelling just before the last gives 1. The copy into the leftover array starts at I for the same reason.

Order takes care of itself. Failed numbers are appended as the loop goes, and unreached ones are appended only on a cancel, when every failure already has a lower position. Since the query orders by rodcis, the leftover array stays ascending, and the Začiatok and Koniec lines of the next preview are still its lowest and highest numbers. They do not describe a gapless range in a repeat, so I put the count of remaining numbers into the question title.

I offer the remaining numbers after a cancel as well as after failures. Someone who cancels may only want to pause or look at an error, and one refusal ends it if they are done. The open point is the cancelled flag of the progress window. It is probably cleared when the window is hidden and shown again, as a second batch in the same session would need that too, but it should be checked. If it did stick, the next pass would stop at once and ask again, without sending anything.

What counts as a failure stays with Telverel_Evidpopl_iba_VS: a false result is a failure and a true one is a success. If that method reports true after the operator has chosen to go on past an error, which it probably does, the batch counts the number as updated. I leave that alone, because the operator has then already seen the error and accepted it. A repeated number goes through the whole single-record push again, just as it would if it were started by hand.

A few visible texts change and should be expected. The title now always carries " z " and the selected total, so a clean run of three reads "Počet aktualizovaných:3 z 3". The Chybné and Nespracované parts appear only when they are above zero. The Error, Začiatok and Koniec lines keep their wording, and so does the first confirmation. An empty selection still reaches the same confirmation and, if accepted, reports 0 z 0 with no follow-up question.

A test with a stubbed single-record push should pin down four cases: all succeed, giving one pass and no further question; one in the middle fails, giving a second pass with exactly that number; a cancel at the first, a middle and the last position, checking both the unreached count and the contents of the next pass; and a number that always fails, where declining ends the run. A mix of failures followed by a cancel is worth adding, since successes, failures and unreached numbers must then add up to nCount.

@@ -2,7 +2,8 @@
  * Adds Telverel push actions to the EvidOkno window, and every action returns true at once unless
  * Glob.G_VERSION equals "Velrifen". The batch method reads a count from Dialog1 and selects that
  * many register numbers, starting at the current browse row. After a confirmation it calls the
- * single-record method for each one, under a progress window that can be cancelled. The
+ * single-record method for each one, under a progress window that can be cancelled, and then
+ * offers another pass over the numbers that failed or were not reached. The
  * single-record method gathers container and property IDs, marks the rows with stav='Z' and runs
  * four Pribevex update routines in a fixed order. Each routine can be switched off by a
  * configuration flag. The six dialog methods open DialogTelverel for the current RODCIS with a
@@ -21,19 +22,18 @@
     /// Batch push. It starts at the taxpayer on the current browse row and takes up to the entered
     /// count of register numbers in ascending order. It shows the first and last for confirmation,
     /// then runs Telverel_Evidpopl_iba_VS on each one with a progress window and a cancel option.
+    /// Numbers that failed or were not reached are offered again in further passes.
     /// </summary>
     public virtual __Usual Telverel_Evidpopl_iba_VS_2025(params __Usual[] x)
     {
-        int I, IDSubjekt, nCount, nRodCisOd;
+        int nCount, nRodCisOd;
         __Array aPole;
         string cWhere = "";
-        string cVypis = "";
         Dialog1 oDialog1;
 
         // The version gate returns true, so callers treat it as success even though nothing was
         // sent.
         if (!RT.__StringEquals(Glob.G_VERSION, "Velrifen")) { return true; }
-        cVypis = "";
 
         aPole = new __Array();
         oDialog1 = new Dialog1(Glob.oShellOkno);
@@ -66,8 +66,36 @@
         cWhere = " and rodcis>=" + Core.AllTrim(RT.Str(nRodCisOd));
 
         aPole = (__Array)Util.SelectPole("evidpopl", "top " + Core.AllTrim(RT.Str(nCount)) + " rodcis", " rodcis in (" + Glob.EvidStmt + ")" + cWhere + " order by rodcis");
-        // nCount is reset to the rows actually returned. If 50 were asked for but only 12 remain,
-        // the loops run 12 times.
+        // Each pass gives back the numbers it did not get through. They are offered again until
+        // none is left or the user declines. For example, if 2 of 50 fail, the next pass has just
+        // those 2.
+        aPole = this.Telverel_Evidpopl_iba_VS_Davka(aPole, "Telverel_Evidpopl_iba_VS_2025 - chceš");
+        while (RT.Len(aPole) > 0)
+        {
+            aPole = this.Telverel_Evidpopl_iba_VS_Davka(aPole, "Zostáva VS:" + Core.AllTrim(RT.Str(RT.Len(aPole))) + " - chceš zopakovať");
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// One pass of the batch push over the register numbers in aPole. It asks cOtazka with the
+    /// first and last number, pushes each one and shows a summary. It returns the numbers that
+    /// failed or were not reached because of a cancel, in their original order. The result is
+    /// empty when everything succeeded or the user declined.
+    /// </summary>
+    protected virtual __Array Telverel_Evidpopl_iba_VS_Davka(__Array aPole, string cOtazka)
+    {
+        int I, nPos, IDSubjekt, nCount, nUspesne, nChybne, nNespracovane;
+        __Array aZvysne;
+        string cVypis = "";
+        string cSuhrn = "";
+
+        aZvysne = new __Array();
+        nUspesne = 0;
+        nChybne = 0;
+        nNespracovane = 0;
+        // nCount is the number of rows actually in this pass. If 50 were asked for but only 12
+        // remain, the loops run 12 times.
         nCount = (int)RT.Len(aPole);
 
         // This loop only builds the preview. With a single row, the Začiatok and Koniec lines show
@@ -86,7 +114,7 @@
         }
         // If the user declines, only a notice with the selected row count is shown and nothing is
         // updated.
-        if ((bool)Util.OznamOtazka("Telverel_Evidpopl_iba_VS_2025 - chceš", cVypis))
+        if ((bool)Util.OznamOtazka(cOtazka, cVypis))
         {
             cVypis = "";
             for (I = 1; I <= nCount; I++)
@@ -97,6 +125,14 @@
                 if ((bool)RT.Send(Glob.GOLEAutoObjectFenrevia, "CAVO_TaskProgressWindow_Canceled"))
                 {
                     RT.Send(Glob.GOLEAutoObjectFenrevia, "CAVO_TaskProgressWindow_Hide");
+                    // The record at position I has not been started, so it counts as not reached
+                    // together with all that follow it.
+                    nNespracovane = nCount - I + 1;
+                    cVypis += "Nespracované:" + Core.AllTrim(RT.Str(nNespracovane)) + " od VS " + Core.AllTrim(RT.Str(IDSubjekt)) + "\r\n";
+                    for (nPos = I; nPos <= nCount; nPos++)
+                    {
+                        RT.AAdd(aZvysne, aPole[nPos - 1]);
+                    }
                     break;
                 }
                 RT.Send(Glob.GOLEAutoObjectFenrevia, "CAVO_TaskProgressWindow_Show", Core.AllTrim(RT.Str(IDSubjekt)) + " Telverel_Evidpopl_iba_VS_2025 ", RT.Str(I) + " / " + RT.Str(nCount), true);
@@ -105,6 +141,7 @@
                 // except on errors.
                 if ((bool)this.Telverel_Evidpopl_iba_VS(IDSubjekt))
                 {
+                    nUspesne++;
                     // Successes add text only at the first and last positions, while every failure
                     // adds its own Error line.
                     if (I == 1)
@@ -118,19 +155,32 @@
                 }
                 else
                 {
+                    nChybne++;
+                    RT.AAdd(aZvysne, aPole[I - 1]);
                     cVypis += "Error " + Core.AllTrim(RT.Str(IDSubjekt)) + "\r\n";
                 }
             }
-            // Hiding here covers a loop that ran to the end. The summary reports nCount, the
-            // number selected, even after a cancel.
+            // Hiding here covers a loop that ran to the end. The summary counts only the records
+            // that succeeded, out of the nCount selected. Failed and unreached records are named
+            // only when there are some.
             RT.Send(Glob.GOLEAutoObjectFenrevia, "CAVO_TaskProgressWindow_Hide");
-            Util.OZT("Počet aktualizovaných:" + Core.AllTrim(RT.Str(nCount)), cVypis);
+            cSuhrn = "Počet aktualizovaných:" + Core.AllTrim(RT.Str(nUspesne)) + " z " + Core.AllTrim(RT.Str(nCount));
+            if (nChybne > 0)
+            {
+                cSuhrn += " Chybné:" + Core.AllTrim(RT.Str(nChybne));
+            }
+            if (nNespracovane > 0)
+            {
+                cSuhrn += " Nespracované:" + Core.AllTrim(RT.Str(nNespracovane));
+            }
+            Util.OZT(cSuhrn, cVypis);
         }
         else
         {
+            // aZvysne is still empty here, so declining also ends the repeated passes.
             Util.OZT("Bez aktualizácie", "SelectPole:" + Core.AllTrim(RT.Str(nCount)));
         }
-        return this;
+        return aZvysne;
     }
 
     public virtual __Usual Telverel_Evidpopl_iba_VS(params __Usual[] x)
